The sprint item list and the per-type item counts always leave out items that sit in the recycle bin. A caller who needs the full content of a sprint, for example to see what was thrown away while it ran, has no way to ask for it, although sprint lookups across projects already let the caller choose whether deleted entries count. Let callers of both the item list and the statistic ask for recycled items as well. Anyone who does not ask must keep getting exactly today's result, with existing calls compiling unchanged.

Both sprint queries decide on their own that a recycled item does not exist. GetItemsInSprint adds an equality restriction on InRecycleBin with the value false before it steps into the Sprint association, and GetItemStatisticInSprint has the same condition as a Where in its query chain. Each method takes only the sprint id, so the caller has no say in it. The need comes from that fixed condition: the rows are there and still point at the sprint, but no argument can bring them back.

The program already has a convention for this choice. GetSprintsForMultipleProjects is called with an _includeDeleted argument, and some callers pass true. I want the same word with the same meaning on the two item methods, so that a reader who knows one knows the others. Both methods should get it together, because a list that includes recycled items next to counts that cannot would give two answers about one sprint.

I make it an optional parameter that defaults to false. ProjectManager calls both methods with just a sprint id, and those calls keep compiling and keep the filter. Separate methods for the complete view would repeat the association step in one case and the whole grouping projection in the other, for one condition of difference. A required parameter would force callers to change for something they did not ask for. The one thing an optional parameter can disturb is code that passes either method as a delegate, which is improbable here but worth a quick search.

The list query needs some care. The present expression is one chain, and its last CreateCriteria call returns a criteria for the Sprint association, not for the item. If I kept the chain and added the recycle bin restriction to the resulting variable, it would be applied to the sprint. Sprints probably carry a flag of the same name, so that mistake could pass without an exception and filter the wrong thing. I therefore hold the item criteria in its own variable, add the restriction there when it is wanted, and only then descend to Sprint. A comment records why the order matters.

The statistic is easier. Where on a QueryOver adds to that query object, so the condition can come after the projection and transformer are set and still restrict the rows before they are grouped. That leaves the select list and its aliases alone and moves only the one condition under an if. In the default case the two conditions are added in the opposite order, but both still have to hold, so the counts are the same. The comment that speaks of non-recycled items has to lose that word, since it is no longer true of every call.

Take sprint 12 with two live requirements, one recycled requirement and one recycled defect. Today GetItemsInSprint(12) returns two entries, and the statistic has a single group, requirements with a count of 2. With the new parameter left out, both results are the same. With true, the list has four entries and the statistic has two groups, requirements with 3 and defects with 1. So the flag can add a whole type to the statistic as well as raise a count.

If a sprint holds nothing but recycled items, the default still gives an empty list and no groups, while asking for everything returns them. An unknown sprint id matches nothing either way. The returned entries are the same SprintItemData wrappers, and I add no marker for recycled ones; a caller who has to tell them apart should check whether the wrapped item already exposes that. Neither query has an ordering now and I add none, so callers should not expect recycled entries at any particular position.

A test should use a sprint with live and recycled items of one type plus a type that exists only in the bin. It should pin the default results of both methods, the complete results with true, and that the counts add up to the list length for each setting. A recycled item in a second sprint should stay out of the first sprint's results even with true, which proves that the sprint restriction survives when the other one is dropped. The summary at the top of the file should mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Reads sprint data through the session returned by NHibernateHelper.GetCurrentSession. It answers
  * name-clash checks for active sprints, loads a single sprint or the sprints of many projects,
- * lists a sprint's items and counts them per object type, and collects the simple history of the
+ * lists a sprint's items and counts them per object type (on request including the items in the
+ * recycle bin), and collects the simple history of the
  * items in a sprint. Each static method builds its own Criteria or QueryOver query on that
  * session. The one interface member implemented here, GetSimpleHistoryItemsForSprint, forwards to
  * the static method of the same name.
@@ -63,31 +64,46 @@
       return result.GroupBy(e => { return e.ProjectId; }).ToDictionary(g => g.Key, g => (IList<Sprint>)g.ToList());
     }
 
-    public static IList<SprintItemData> GetItemsInSprint(int _sprintId)
+    /// <summary>
+    /// Lists the items whose Sprint association has this id, each wrapped in a SprintItemData.
+    /// Items in the recycle bin are left out unless _includeDeleted is true.
+    /// </summary>
+    public static IList<SprintItemData> GetItemsInSprint(int _sprintId, bool _includeDeleted = false)
     {
-      // Only items outside the recycle bin whose Sprint association has this id are returned, and
-      // each is wrapped in a SprintItemData.
-      ICriteria criteria = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(DtoLib.aquaThinBaseObject)).Add(Restrictions.Eq("InRecycleBin", false)).CreateCriteria("Sprint").Add(Restrictions.Eq("Id", _sprintId));
+      ICriteria itemCriteria = NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(DtoLib.aquaThinBaseObject));
+      if (!_includeDeleted)
+        itemCriteria.Add(Restrictions.Eq("InRecycleBin", false));
+
+      // CreateCriteria("Sprint") returns a criteria for the association. The recycle bin
+      // restriction is meant for the item, so it has to be added to itemCriteria above.
+      ICriteria criteria = itemCriteria.CreateCriteria("Sprint").Add(Restrictions.Eq("Id", _sprintId));
       return new List<DtoLib.aquaThinBaseObject>(criteria.List<DtoLib.aquaThinBaseObject>()).ConvertAll(thinBO => { return new SprintItemData(thinBO); });
     }
 
-    public static SprintStatistic GetItemStatisticInSprint(int _sprintId)
+    /// <summary>
+    /// Counts the items of the sprint per object type. Items in the recycle bin are not counted
+    /// unless _includeDeleted is true, which can also add types that only occur there.
+    /// </summary>
+    public static SprintStatistic GetItemStatisticInSprint(int _sprintId, bool _includeDeleted = false)
     {
       ISession session = NHibernateHelper.GetCurrentSession();
 
       // workaround to get rid of generic proxy type string alias in query result set
       SprintItemTypeStatistic sprintItemTypeStatisticDummy = null; 
 
-      // Groups the sprint's non-recycled items by ObjectType and counts each group. The null dummy
-      // only names the aliases Type and Count, which AliasToBean uses to fill
-      // SprintItemTypeStatistic.
+      // Groups the sprint's items by ObjectType and counts each group. The null dummy only names
+      // the aliases Type and Count, which AliasToBean uses to fill SprintItemTypeStatistic.
       var queryOver = session.QueryOver<DtoLib.aquaThinBaseObject>()
-                             .Where(s => s.InRecycleBin == false)
                              .Where(atbo => atbo.Sprint.Id == _sprintId)
                              .SelectList(list => list.SelectGroup(gr => gr.ObjectType).WithAlias(() => sprintItemTypeStatisticDummy.Type)
                                                      .SelectCount(gr => gr.ObjectType).WithAlias(() => sprintItemTypeStatisticDummy.Count))
                              .TransformUsing(NHibernate.Transform.Transformers.AliasToBean<SprintItemTypeStatistic>());
                                      
+      // Where extends the query in place, so recycled items are dropped before the grouping even
+      // though the projection is already set.
+      if (!_includeDeleted)
+        queryOver.Where(atbo => atbo.InRecycleBin == false);
+
       return new SprintStatistic
       {
         ItemTypesStatistic = queryOver.List<SprintItemTypeStatistic>()
